When a temporary filter is applied or the filter is cleared with the fallback saved, and the current filter name or the filter list is not loaded yet, the temporary request goes out at once. The fallback is captured only later, so it can hold the temporary filter instead of the user's own.

The request should wait until the current filter is known, reporting Ok meanwhile, with only the latest waiting one kept. If no filter matches, or the data cannot be requested, it should still go out. ApplyFallbackFilter during the wait should cancel it and return Ok.

The fallback exists so that a temporary filter can be undone. ApplyFilterSaveFallBack and ClearFilterSaveFallBack both call SaveFallbackFilter first and then change the journal's filter. That order is right only when SaveFallbackFilter can actually capture something at that moment.

When m_CurrentFilterName is null or Filters is empty, it cannot. In those cases SaveFallbackFilter starts a refresh, sets m_NeedSaveFallBackFilter, and stores whatever m_CurrentFilter holds, which is probably null that early. Control then returns to the caller, which sends the temporary request immediately. The real capture happens in UpdateCurrentFilter, when a reply brings a filter whose name matches.

By then the journal manager has already been told to switch. Whether the page reply still carries the old name depends on how the refresh and the apply are ordered on the other side, and nothing here controls that. If the name in the reply is the temporary one, UpdateCurrentFilter takes its data as the fallback, and ApplyFallbackFilter later "restores" the very filter it was meant to undo.

Take an example where the user has "Night" active, nothing is loaded, and a view calls ApplyFilterSaveFallBack with the data of "Errors". Today a page refresh, a filter list refresh and the apply of "Errors" all go out in a row. If the page then reports "Errors" and the list contains both filters, the fallback becomes "Errors". With the new behaviour only the two refreshes go out, the page reports "Night", the list arrives, the fallback becomes "Night", and "Errors" is sent after that.

Clearing has the same fault with a different result. If the clear has already taken effect when the page arrives, the reported name probably matches no filter, so nothing is captured and m_NeedSaveFallBackFilter stays set. The next named filter the user picks could then be captured as the fallback, although it has nothing to do with the state before the clear.

The cure is to hold the temporary request back until the replies that the capture needs have arrived. I considered remembering the temporary filter's name and refusing to capture it, but that only avoids a wrong fallback without recovering the right one, and it gives no help for the clear. Refusing the call with an error while data is missing would push retry logic onto every caller.

A single "need save" flag that is cleared only on a match is not enough for this. A journal with no named filter active, or with an empty filter list, never produces a match, and a held request would then wait forever. So I replace it with two flags, m_IsPageAwaited and m_IsFiltersAwaited, each cleared when its reply arrives, whatever the reply contains. Once neither is set, the request goes out, with a fallback if a match was found and without one otherwise.

A refresh can also fail to start, and then no reply follows for it. SaveFallbackFilter therefore sets each flag before calling the refresh and clears it again when the refresh returns a failure. If nothing is awaited, SendOrDefer sends the request straight away, as happens now. Setting the flag first also matters if a reply is raised synchronously from inside the refresh call, because setting it afterwards would leave it stuck at true.

The return value needs some care. A held request has no result yet, so SendOrDefer returns Ok, meaning accepted. A null filter is still answered with InvalidArg directly in ApplyFilterSaveFallBack, after the save, because a late failure there would hide a plain caller mistake. If a held request fails when it is finally sent, there is no caller left to tell, so it goes to m_Log through Debug, the call the handlers probably already use.

Two temporary requests can arrive before the data does. Today both are sent and the second one presumably wins, so keeping only the newest in m_DeferredRequest leads to the same final filter. SendOrDefer also drops an older held request when the new one can go out directly; otherwise the older one would be sent afterwards and undo the newer.

ApplyFallbackFilter needs a matching change. If a view opens and closes before the data is loaded, FallBackFilter is null and the method returns InvalidArg, while a held request would still go out later and leave the temporary filter active. When a request is held, the original filter has never been replaced, so forgetting the request is already the restoration. The method now does this through ResetFallbackFilter and returns Ok. ResetFallbackFilter also clears both flags, so any other operation that discards the fallback discards the waiting request with it.

The sending belongs at the end of the two reply handlers, after subscribers are notified and the updating value is false. If the apply makes the journal report a change immediately and a new refresh starts, the handler then does not overwrite the new "updating" state. The capture itself stays in UpdateCurrentFilter, before the events are raised, so subscribers still find the fallback in place. I run the flag change and the sending through m_DispatcherService.Invoke, as the handlers do for their collection changes. The public methods are probably called on the dispatcher thread, and in that case a reply cannot slip in between checking the flags and storing the request. A lock would be riskier, since assigning FallBackFilter writes a dispatcher-bound value.

Two limits remain. If a refresh is accepted but its reply never arrives, the held request is never sent; the updating values already depend on replies in the same way. The filter data is also read when the request is sent, so a caller that alters the object after the call would affect it, and it should still be checked whether any caller does that.

A test with a fake journal manager should assert that nothing but refreshes is sent while the name or the list is missing, and that the original filter is captured before the temporary one goes out, with the replies in either order. Further cases should cover a reply with no matching filter, an empty filter list, a refresh that fails to start, two temporary requests in a row, and ApplyFallbackFilter during the wait. One case with everything loaded should confirm that the request goes out within the call and that its own result is returned.

@@ -64,11 +64,18 @@
 			}
 		}
 		/// <summary>
-		/// Set when SaveFallbackFilter could not capture the current filter because the filter name
-		/// or the filter list was not loaded yet. UpdateCurrentFilter completes the capture once a
+		/// Replies that SaveFallbackFilter is waiting for because the filter name or the filter list
+		/// was not loaded yet. While either is set, UpdateCurrentFilter completes the capture once a
 		/// matching filter appears.
 		/// </summary>
-		private bool m_NeedSaveFallBackFilter;
+		private bool m_IsPageAwaited;
+		private bool m_IsFiltersAwaited;
+		/// <summary>
+		/// The temporary apply or clear that is held back until the awaited replies have arrived, so
+		/// that it cannot replace the current filter before the snapshot is taken. Only the latest
+		/// request is kept, and the value is null when nothing is held back.
+		/// </summary>
+		private Func<CoreCli.Result> m_DeferredRequest;
 		private IEventInfoFilterData m_FallBackFilter;
 		#endregion
 
@@ -110,10 +117,18 @@
 
 		/// <summary>
 		/// Returns InvalidArg when no snapshot is held. The snapshot is dropped even if applying it
-		/// fails, because ApplyFilter does not reset it when passed the fallback itself.
+		/// fails, because ApplyFilter does not reset it when passed the fallback itself. If the
+		/// temporary request is still held back, the original filter was never replaced, so
+		/// cancelling that request is enough.
 		/// </summary>
 		public CoreCli.Result ApplyFallbackFilter()
 		{
+			if (m_DeferredRequest != null)
+			{
+				ResetFallbackFilter();
+				return (CoreCli.Result) CoreCli.ResCode.Ok;
+			}
+
 			if (FallBackFilter == null)
 			{
 				return (CoreCli.Result) CoreCli.ResCode.InvalidArg;
@@ -178,12 +193,19 @@
 
 		/// <summary>
 		/// The snapshot is taken before the apply and is kept whether the apply succeeds or fails.
+		/// If the current filter is not known yet, the apply is held back until it is, and Ok only
+		/// means that the request was accepted.
 		/// </summary>
 		public CoreCli.Result ApplyFilterSaveFallBack(IEventInfoFilterData Filter)
 		{
 			SaveFallbackFilter();
 
-			return ApplyFilterInternal(Filter);
+			if (Filter == null)
+			{
+				return (CoreCli.Result) CoreCli.ResCode.InvalidArg;
+			}
+
+			return SendOrDefer(() => ApplyFilterInternal(Filter));
 		}
 
 		private CoreCli.Result ApplyFilterInternal(IEventInfoFilterData Filter)
@@ -234,12 +256,13 @@
 
 		/// <summary>
 		/// Unlike ClearFilter, this keeps the captured snapshot so that ApplyFallbackFilter can
-		/// bring it back.
+		/// bring it back. Like ApplyFilterSaveFallBack, it is held back while the current filter is
+		/// not known yet.
 		/// </summary>
 		public CoreCli.Result ClearFilterSaveFallBack()
 		{
 			SaveFallbackFilter();
-			return m_GkEventsJournalManager.ClearFilter();
+			return SendOrDefer(() => m_GkEventsJournalManager.ClearFilter());
 		}
 
 		/// <summary>
@@ -261,21 +284,29 @@
 
 		/// <summary>
 		/// When the filter name or the filter list is missing, this starts the matching refresh and
-		/// marks the save as pending. It then still captures whatever current filter is known now,
-		/// which may be null until UpdateCurrentFilter fills it.
+		/// marks its reply as awaited. The mark is set before the request, so that a reply raised
+		/// during the call can clear it, and is taken back when the request fails. It then still
+		/// captures whatever current filter is known now, which may be null until
+		/// UpdateCurrentFilter fills it.
 		/// </summary>
 		private void SaveFallbackFilter()
 		{
 			if (m_CurrentFilterName.Value == null)
 			{
-				RefreshEvents();
-				m_NeedSaveFallBackFilter = true;
+				m_IsPageAwaited = true;
+				if (!RefreshEvents())
+				{
+					m_IsPageAwaited = false;
+				}
 			}
 
 			if (Filters.Count == 0)
 			{
-				RefreshAvailAbleFilters();
-				m_NeedSaveFallBackFilter = true;
+				m_IsFiltersAwaited = true;
+				if (!RefreshAvailAbleFilters())
+				{
+					m_IsFiltersAwaited = false;
+				}
 			}
 
 			var curFilter = m_CurrentFilter.GetVal();
@@ -284,10 +315,54 @@
 							 : null;
 		}
 
+		/// <summary>
+		/// Drops the snapshot together with a capture in progress and the request waiting for it.
+		/// </summary>
 		private void ResetFallbackFilter()
 		{
-			m_NeedSaveFallBackFilter = false;
+			m_IsPageAwaited = false;
+			m_IsFiltersAwaited = false;
+			m_DeferredRequest = null;
 			FallBackFilter = null;
+		}
+
+		/// <summary>
+		/// Sends the request at once when no reply is awaited. Otherwise it replaces any request
+		/// held back earlier and is sent by SendDeferredRequest.
+		/// </summary>
+		private CoreCli.Result SendOrDefer(Func<CoreCli.Result> Request)
+		{
+			if (!m_IsPageAwaited && !m_IsFiltersAwaited)
+			{
+				m_DeferredRequest = null;
+				return Request();
+			}
+
+			m_DeferredRequest = Request;
+
+			return (CoreCli.Result) CoreCli.ResCode.Ok;
+		}
+
+		/// <summary>
+		/// Sends the held back request once all awaited replies have arrived, even if no filter
+		/// matched and there is no snapshot. It is called through the dispatcher from the reply
+		/// handlers.
+		/// </summary>
+		private void SendDeferredRequest()
+		{
+			if (m_IsPageAwaited || m_IsFiltersAwaited || m_DeferredRequest == null)
+			{
+				return;
+			}
+
+			var request = m_DeferredRequest;
+			m_DeferredRequest = null;
+
+			var result = request();
+			if (!result)
+			{
+				m_Log.Debug("Deferred filter request failed");
+			}
 		}
 
 		/// <summary>
@@ -329,7 +404,8 @@
 
 		/// <summary>
 		/// The name, counts and times are copied first so that UpdateCurrentFilter matches against
-		/// the new name. The updating flag is cleared last, after subscribers have been notified.
+		/// the new name. The updating flag is cleared after subscribers have been notified, and a
+		/// held back filter request is sent last.
 		/// </summary>
 		private void GkSalesReportManagerOnEventHistoryPageRecieved(object Sender, EventArgs Args)
 		{
@@ -344,20 +420,24 @@
 			UpdateCurrentFilter();
 			EventHistoryPageRecieved(this, Args);
 			m_IsJournalUpdating.Value = false;
+			m_DispatcherService.Invoke(() =>
+			{
+				m_IsPageAwaited = false;
+				SendDeferredRequest();
+			});
 		}
 
 		/// <summary>
 		/// Matches by name, and the value is null when no loaded filter has the current name. The
-		/// pending fallback save is consumed only on a match, so it carries over to later replies
-		/// until then.
+		/// fallback is captured here only while a reply is awaited, so a filter applied afterwards
+		/// is never taken for the original one.
 		/// </summary>
 		private void UpdateCurrentFilter()
 		{
 			m_CurrentFilter.Value = Filters.FirstOrDefault(t => t.Name.GetVal() == m_CurrentFilterName.GetVal());
 
-			if (m_NeedSaveFallBackFilter && m_CurrentFilter.Value != null)
-			{
-				m_NeedSaveFallBackFilter = false;
+			if ((m_IsPageAwaited || m_IsFiltersAwaited) && m_CurrentFilter.Value != null)
+			{
 				FallBackFilter = m_CurrentFilter.Value.ToData();
 			}
 		}
@@ -385,6 +465,11 @@
 			UpdateCurrentFilter();
 			EventFiltersRecieved(this, Args);
 			m_IsFiltersUpdating.Value = false;
+			m_DispatcherService.Invoke(() =>
+			{
+				m_IsFiltersAwaited = false;
+				SendDeferredRequest();
+			});
 		}
 
 		/// <summary>
